Settings can only be saved and loaded for enums, string and eight value types: bool, DateTime, decimal, double, float, Guid, int and long. Everyday types such as TimeSpan or DateTimeOffset throw NotImplementedException at run time, although the generic signature accepts them, so each caller has to invent its own conversion.

Support TimeSpan, DateTimeOffset, char, byte, sbyte, short, ushort, uint and ulong as well. Every value must come back exactly as saved, including a DateTimeOffset's offset and the full ulong range, whatever the device culture. Missing or default values still load as null, and settings already stored must keep working unchanged.

Saving and loading both work by comparing the generic type with a fixed list, one branch per type. A type outside that list reaches the final else and gets NotImplementedException. That is a deliberate choice for types nobody can store sensibly, but the list stops early: it has int and long but no other integer width, and DateTime but neither TimeSpan nor DateTimeOffset.

The awkward part is when a caller finds out. The methods take any value type, so asking for a TimeSpan compiles without complaint and fails only when the line runs. On the load side it fails even for a key that has never been written, because the type is rejected before the store is consulted. A duration or a small counter is an ordinary thing to keep in settings, so the gap is worth closing here and not in each caller.

The store itself is the constraint. The present branches use its overloads for bool, DateTime, decimal, double, float, Guid, int, long and string, and I do not want to count on others. So each new type has to travel in one of those forms, and the real decision is which form loses nothing.

For byte, sbyte, short and ushort the answer is int, which holds every value of all four. uint does not fit int in its upper half, so it goes in as long. TimeSpan is a count of ticks in a long by nature, so storing Ticks is exact. I write the widening casts out on the save side, because it should be plain which overload receives the value and therefore which stored form the load side must ask for.

On the way back, the object in the local variable has to be boxed as exactly the requested type, since an int in a box cannot be unboxed as a byte. So each branch must narrow before assigning. I use the Convert methods for that instead of plain casts. If a key holds the int 300 and someone reads it as byte, a cast in an unchecked context quietly gives 44, while Convert.ToByte throws OverflowException. A wrong setting that looks valid is worse than an error.

For char I considered a one-character string, which looks natural. The numeric code is safer: control characters and lone surrogates are legal char values, and whether a settings backend keeps them intact as text probably varies by platform. An int from 0 to 65535 has no such doubt, and Convert.ToChar brings it back.

DateTimeOffset cannot go through the DateTime overload without dropping the offset, and keeping the offset is the reason to choose that type. Two keys, one for the instant and one for the offset, would make removal and partial writes harder. The round-trip format "o" puts both into one string at full tick precision. For ulong, the upper half does not fit long. Reinterpreting the bits as a signed number would work, but would leave a stored value that reads as negative; decimal digits in text are honest and easy to inspect. Enums already set the precedent of storing text.

Text brings culture into play, so both text forms are written and parsed with CultureInfo.InvariantCulture, which needs the System.Globalization namespace. A setting written while the device uses one language must still read after the user switches to another. For the date I parse with the exact "o" pattern, not a lenient parse, so the reader accepts only what the writer produces.

Absent keys need care in the two text branches. The numeric branches pass the type's default as the fallback, and the existing rule then turns a default into null. A missing text has nothing to parse, so those branches leave the local at its initial null, which gives the same answer to the caller. Blank text is treated as missing. Other malformed text makes the parse throw, which I prefer to pretending the setting was never there.

A few values show the difference. Saving TimeSpan.FromMinutes(90) under the present lines matches no branch and throws NotImplementedException. With the new branch the store receives the long 54000000000, and loading builds the same ninety minutes from it. Saving 10 March 2024, 08:30 at offset +02:00 also throws today; afterwards the store holds 2024-03-10T08:30:00.0000000+02:00 and the load returns that time with its two-hour offset. ulong.MaxValue goes in as 18446744073709551615 and comes back whole.

The rule that a default value reads as null stays, and applies to the new types too: saving a byte 0, TimeSpan.Zero or the character with code 0 and loading it gives null. I can see the argument for telling a stored zero from a missing key, but doing so only for the new types would make the class inconsistent, and doing it for all would change what present callers get. That is a separate decision.

The existing branches keep their calls and their stored forms, so a saved int, date or enum name reads as before. The Android data service derives from this class, as does a small settings class in the forms tests; no signature changes, so both inherit the wider list without touching anything. The only callers who see something different are those who use one of the nine types and today get an exception.

Some comments have to move with the behaviour. The heading speaks of supported primitives, which no longer fits, and should say how the converted types are stored, because that is now a format saved data depends on. The remark that every branch falls back to the type's default is no longer true of the text branches. The warning that the two lists must match should add that each type must be read in the form it is saved. I keep the branches in their alphabetical order, so the two lists are easy to compare.

Tests should round-trip each new type at its minimum and maximum, except where one of those is the default, and check that an absent key gives null for every one of them. DateTimeOffset needs an assertion on the Offset property as well, because its equality compares only the instant. Saving under one culture and loading under another pins the text forms. An int 300 read as byte should throw, and a type still off the list should go on giving NotImplementedException.

@@ -1,13 +1,16 @@
 /*
  * Saves and loads typed application settings by key in the shared CrossSettings.Current store.
- * Save and load dispatch on the generic type, with one branch per supported primitive, and throw
+ * Save and load dispatch on the generic type, with one branch per supported type, and throw
  * NotImplementedException for any other type. Enums are stored as their name strings and parsed
- * back by name, so the two methods must stay in step. A null on save removes the key, and a
- * missing or default value comes back as null on load.
+ * back by name. Types the store has no overload for are converted to one it has: byte, sbyte,
+ * short, ushort and char to int, uint and TimeSpan (as ticks) to long, and ulong and
+ * DateTimeOffset to culture-invariant text. The two methods must therefore stay in step. A null
+ * on save removes the key, and a missing or default value comes back as null on load.
  */
 namespace Valderel.Core.Forms.Dao
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using Plugin.Settings;
 
@@ -40,18 +43,42 @@
                 }
             }
 
-            // Each branch reads with the type's default as the fallback, so an absent key returns
-            // that default and is then mapped to null below.
+            // Most branches read with the type's default as the fallback, so an absent key returns
+            // that default and is then mapped to null below. The branches that parse text leave
+            // the value null when the key is absent, which gives the same result.
             object value = null;
 
             if (typeof(T) == typeof(bool))
             {
                 value = CrossSettings.Current.GetValueOrDefault(key, false);
             }
+            else if (typeof(T) == typeof(byte))
+            {
+                // The narrow integers are stored as int. Convert throws if the stored number is
+                // out of range, where a cast could silently wrap.
+                value = Convert.ToByte(CrossSettings.Current.GetValueOrDefault(key, default(int)));
+            }
+            else if (typeof(T) == typeof(char))
+            {
+                value = Convert.ToChar(CrossSettings.Current.GetValueOrDefault(key, default(int)));
+            }
             else if (typeof(T) == typeof(DateTime))
             {
                 value = CrossSettings.Current.GetValueOrDefault(key, default(DateTime));
             }
+            else if (typeof(T) == typeof(DateTimeOffset))
+            {
+                string text = CrossSettings.Current.GetValueOrDefault(key, null);
+
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    value = DateTimeOffset.ParseExact(
+                        text,
+                        "o",
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.None);
+                }
+            }
             else if (typeof(T) == typeof(decimal))
             {
                 value = CrossSettings.Current.GetValueOrDefault(key, default(decimal));
@@ -76,14 +103,44 @@
             {
                 value = CrossSettings.Current.GetValueOrDefault(key, default(long));
             }
+            else if (typeof(T) == typeof(sbyte))
+            {
+                value = Convert.ToSByte(CrossSettings.Current.GetValueOrDefault(key, default(int)));
+            }
+            else if (typeof(T) == typeof(short))
+            {
+                value = Convert.ToInt16(CrossSettings.Current.GetValueOrDefault(key, default(int)));
+            }
             else if (typeof(T) == typeof(string))
             {
                 value = CrossSettings.Current.GetValueOrDefault(key, null);
             }
+            else if (typeof(T) == typeof(TimeSpan))
+            {
+                value = TimeSpan.FromTicks(CrossSettings.Current.GetValueOrDefault(key, default(long)));
+            }
+            else if (typeof(T) == typeof(uint))
+            {
+                value = Convert.ToUInt32(CrossSettings.Current.GetValueOrDefault(key, default(long)));
+            }
+            else if (typeof(T) == typeof(ulong))
+            {
+                string text = CrossSettings.Current.GetValueOrDefault(key, null);
+
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    value = ulong.Parse(text, CultureInfo.InvariantCulture);
+                }
+            }
+            else if (typeof(T) == typeof(ushort))
+            {
+                value = Convert.ToUInt16(CrossSettings.Current.GetValueOrDefault(key, default(int)));
+            }
             else
             {
-                // The supported types must match the SaveValue list; a type added in one method
-                // and not the other fails only at run time.
+                // The supported types must match the SaveValue list, and each must be read in the
+                // form it is saved in; a type added in one method and not the other fails only at
+                // run time.
                 throw new NotImplementedException(typeof(T).FullName);
             }
 
@@ -122,10 +179,26 @@
                 {
                     CrossSettings.Current.AddOrUpdateValue(key, (bool)valueObject);
                 }
+                else if (typeof(T) == typeof(byte))
+                {
+                    CrossSettings.Current.AddOrUpdateValue(key, (int)(byte)valueObject);
+                }
+                else if (typeof(T) == typeof(char))
+                {
+                    // The numeric code also preserves control characters and lone surrogates.
+                    CrossSettings.Current.AddOrUpdateValue(key, (int)(char)valueObject);
+                }
                 else if (typeof(T) == typeof(DateTime))
                 {
                     CrossSettings.Current.AddOrUpdateValue(key, (DateTime)valueObject);
                 }
+                else if (typeof(T) == typeof(DateTimeOffset))
+                {
+                    // The round-trip format keeps the offset as well as the instant.
+                    CrossSettings.Current.AddOrUpdateValue(
+                        key,
+                        ((DateTimeOffset)valueObject).ToString("o", CultureInfo.InvariantCulture));
+                }
                 else if (typeof(T) == typeof(decimal))
                 {
                     CrossSettings.Current.AddOrUpdateValue(key, (decimal)valueObject);
@@ -150,9 +223,36 @@
                 {
                     CrossSettings.Current.AddOrUpdateValue(key, (long)valueObject);
                 }
+                else if (typeof(T) == typeof(sbyte))
+                {
+                    CrossSettings.Current.AddOrUpdateValue(key, (int)(sbyte)valueObject);
+                }
+                else if (typeof(T) == typeof(short))
+                {
+                    CrossSettings.Current.AddOrUpdateValue(key, (int)(short)valueObject);
+                }
                 else if (typeof(T) == typeof(string))
                 {
                     CrossSettings.Current.AddOrUpdateValue(key, (string)valueObject);
+                }
+                else if (typeof(T) == typeof(TimeSpan))
+                {
+                    CrossSettings.Current.AddOrUpdateValue(key, ((TimeSpan)valueObject).Ticks);
+                }
+                else if (typeof(T) == typeof(uint))
+                {
+                    CrossSettings.Current.AddOrUpdateValue(key, (long)(uint)valueObject);
+                }
+                else if (typeof(T) == typeof(ulong))
+                {
+                    // The upper half of the range does not fit a long, so the digits are stored.
+                    CrossSettings.Current.AddOrUpdateValue(
+                        key,
+                        ((ulong)valueObject).ToString(CultureInfo.InvariantCulture));
+                }
+                else if (typeof(T) == typeof(ushort))
+                {
+                    CrossSettings.Current.AddOrUpdateValue(key, (int)(ushort)valueObject);
                 }
                 else
                 {
